The news TV slideshow in the hurricane event runs on three different clocks. Picture swaps use real time, cross-fades use the game's scaled frame time, and the final fade-out of a non-looping TV uses the renderer's delta. If the game runs slowed down or paused, swaps keep happening while the pictures never fade in, so the screen can go blank. The slideshow should run on one real-time clock. Screens should also be able to pause and resume it, restart it, and jump to a given picture, even while a non-looping TV is fading out.

The slideshow keeps an index into `pictureHolders` and a single `updateTimestamp` taken from `Time.realtimeSinceStartup`. On each `DrawGUI` it moves every picture's alpha toward 1 or 0 by `Time.deltaTime / transitionDuration`. When `Time.realtimeSinceStartup - updateTimestamp` exceeds `swapInterval`, it resets the timestamp and moves on to the next picture. A non-looping TV sets `fadeOut` after the last picture and then lowers its own alpha by `Element2DRenderer.deltaTime` until it disposes itself. The code even notes the mismatch: swaps are timed on unscaled real time, while fades use `Time.deltaTime`.

That mismatch is the real weakness. `Time.deltaTime` is scaled by `Time.timeScale`. If the hurricane screen comes up while the game is slowed or frozen, the two halves drift apart. Take `timeScale` 0 with the defaults of 0.5 s transition and 4 s interval. Each frame adds 0 to every alpha, so the first picture, which starts at alpha 0 and hidden, stays invisible. After just over 4 real seconds the index still advances to picture 1, which also stays at 0. The TV shows only its frame and ticker bar. With `loop` false it then goes into the fade-out branch, whose speed depends on a third clock, `Element2DRenderer.deltaTime`, which probably differs from both of the others.

The second gap is control. A screen can build a TV, set public fields such as `loop` and add a ticker bar, and that is all. There is no way to hold the slideshow on a picture while something else happens, to start it over, or to point it at a particular picture. A non-looping TV that has begun to fade out cannot be called back. Anything like that today would mean rebuilding the whole TV and all its child holders.

Both needs meet in one place: the TV needs a clock it owns. I will give it a `lastFrameTime` and an `elapsed` accumulator in place of `updateTimestamp`, plus a private helper that reads `Time.realtimeSinceStartup`. The helper returns the difference since its last call, moves the reference time forward, and returns 0 while the TV is paused. `DrawGUI` calls it once per frame and uses that one `frameDelta` for the cross-fades, adds it to `elapsed` for the swap test, and subtracts it from `this.alpha` during the fade-out. With a single source, pausing is just a flag, and a running swap timer cannot keep ticking behind a frozen fade.

I considered simply swapping `Time.deltaTime` for `Element2DRenderer.deltaTime` in the fade lines, or the other way round. That would reduce three clocks to two, but the swap test would still be a timestamp difference. Pausing would then need the timestamp pushed forward by the paused duration, which is easy to get wrong when the TV is not drawn during the pause. Accumulating `elapsed` from the same delta the fades use keeps pause handling to one line. I also considered `Time.unscaledDeltaTime`, but that is a per-frame value. It would not count real time that passes while the TV is not being drawn, and today's swap timer does count that time, because it compares against a stored timestamp. Computing the delta from `realtimeSinceStartup` myself keeps that behaviour.

The swap condition stays `elapsed > swapInterval`, a strict comparison just like the old `> swapInterval`. On a swap I reset `elapsed` to 0 rather than subtracting the interval. The old code reset its timestamp to now, so a long gap between draws produced exactly one swap, not a burst of catch-up swaps. Resetting keeps that. The wrap-to-0 versus `fadeOut` logic and the comment about `currentIdx` sitting one past the end stay as they are.

Pause banks the real time since the last frame into `elapsed` before setting the flag, so the part of the interval that has already passed is not lost. While paused, the helper yields 0. The fades freeze where they are, `elapsed` does not grow, and a fade-out in progress halts at its current alpha. Resume calls the helper once while still paused, which returns 0 but moves `lastFrameTime` to now, then clears the flag. The first frame after resuming therefore sees only one frame's worth of time, not the whole pause. Calling either method twice in a row does nothing.

Jumping to a picture checks the index against `pictureHolders.Length` and does nothing when the TV is disposed or the index is out of range. It sets `currentIdx`, zeroes `elapsed` so the chosen picture gets a full `swapInterval`, and restarts the reference time. If a fade-out is under way, it clears `fadeOut` and puts the TV's alpha back to 1, so a non-looping TV can be brought back before it disposes itself. It does not snap picture alphas. The old current picture fades out and the new one fades in over `transitionDuration`, as with any normal swap. Restart is just a jump to picture 0. A paused TV stays paused after either call. It just shows a different picture once resumed.

Take a normal case, `timeScale` 1 at 60 frames a second. Before, each frame adds about 0.0167 / 0.5 = 0.033 alpha to the current picture, and the swap fires on the first frame more than 4 s after the last one. After, `frameDelta` is the same 0.0167 or so of real time, the fade step is the same 0.033, and `elapsed` crosses 4 on the same frame. Players see no difference. One small difference is that `Time.deltaTime` is capped by Unity's maximum delta time after a hitch, and the real-time delta is not. After a long hitch the fade can now finish in one frame, which the `Mathf.Clamp01` calls already allow for.

The `timeScale` 0 case changes as intended. At 60 frames a second, the first picture reaches alpha 1 after about 30 frames, half a real second, and at 4 s it cross-fades to the next picture. The screen no longer goes blank. With `loop` false, the fade-out now lowers alpha by one unit per real second, so a TV starting at alpha 1 still disappears in about a second. The comment that named `Element2DRenderer.deltaTime` has to say real time instead. `Element2DRenderer.deltaTime` is probably a per-frame GUI delta, so in normal play the length of the fade-out should stay about the same.

The constructor currently sets `updateTimestamp` to the current real time, so a TV built long before its first draw swaps on that first draw. Setting `lastFrameTime` there keeps that: the first `frameDelta` covers the wait, `elapsed` exceeds the interval, and one swap happens. The fades clamp, so the large first delta does no harm. The comment on the fade step and the file header also need to say that everything runs on the TV's own pausable real-time clock.

Callers are unaffected. The constructor signature, `loop`, `transitionDuration`, `swapInterval`, `pictures` and `InitTickerbar` are unchanged. The hurricane screen builds its TVs and sets `loop = false` exactly as before. The field I drop, `updateTimestamp`, was private. I add a read-only `IsPaused` so a screen that toggles pause does not have to track the state itself.

A test should pin down a few things. With `Time.timeScale` at 0 the current picture's alpha still rises to 1. After a pause of longer than `swapInterval` and a resume, no swap happens until the remaining part of the interval has passed. Jumping to an index during a non-looping fade-out leaves the TV undisposed with alpha 1 and that picture fading in. An out-of-range index leaves `currentIdx` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows pictures as a timed cross-fading slideshow inside a 2D element, with an optional frame and
  * ticker bar as child elements. The constructor adds one hidden, transparent child per picture.
- * Each DrawGUI call fades the pictures and advances the current index on a real-time timer. At the
+ * Each DrawGUI call fades the pictures and advances the current index, all on one real-time clock
+ * owned by the TV that can be paused, resumed, restarted or pointed at a given picture. At the
  * end it either wraps to the first picture or, when loop is false, fades the whole element out and
  * disposes it.
  */
@@ -23,14 +24,24 @@
 	private Element2D tickerbar;
 	
 	private int currentIdx;
-	private float updateTimestamp;
+	// Real-time clock of the slideshow: lastFrameTime is the reference for the next delta,
+	// elapsed is the time accumulated since the last swap.
+	private float lastFrameTime;
+	private float elapsed;
+	private bool paused = false;
+	
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
 	
 	
 	public HurricaneEventTV(Vector2 pos, Texture2D[] pictures, Texture2D frame = null)
 	{
 
 		this.pictures = pictures;
-		updateTimestamp = Time.realtimeSinceStartup;
+		lastFrameTime = Time.realtimeSinceStartup;
+		elapsed = 0;
 		
 		InitElement2D(pos, null);
 
@@ -87,10 +98,61 @@
 		tickerbar.InitElement2D(pos, texture);
 	}
 	
+	// Stops the slideshow where it is: swaps, cross-fades and the final fade-out all wait
+	// until Resume is called.
+	public void Pause()
+	{
+		if(paused) return;
+		elapsed += AdvanceClock();
+		paused = true;
+	}
+	
+	public void Resume()
+	{
+		if(!paused) return;
+		// while paused the clock yields nothing; this only moves the reference time to now
+		AdvanceClock();
+		paused = false;
+	}
+	
+	public void Restart()
+	{
+		ShowPicture(0);
+	}
+	
+	// Makes the given picture current and gives it a full swapInterval. Also cancels a running
+	// fade-out of a non-looping TV, as long as it has not been disposed yet.
+	public void ShowPicture(int index)
+	{
+		if(isDisposed || pictureHolders == null || index < 0 || index >= pictureHolders.Length) return;
+		
+		currentIdx = index;
+		elapsed = 0;
+		lastFrameTime = Time.realtimeSinceStartup;
+		
+		if(fadeOut)
+		{
+			fadeOut = false;
+			this.alpha = 1f;
+		}
+	}
+	
+	// Returns the real time passed since the previous call, or 0 while paused. Every timed part
+	// of the slideshow runs on this one value.
+	private float AdvanceClock()
+	{
+		float now = Time.realtimeSinceStartup;
+		float delta = paused ? 0f : now - lastFrameTime;
+		lastFrameTime = now;
+		return delta;
+	}
+	
 	public override void DrawGUI(float posX, float posY, float alpha)
 	{
 		if(!isDisposed && pictureHolders != null && pictureHolders.Length > 0)
 		{
+			float frameDelta = AdvanceClock();
+			
 			if(!fadeOut)
 			{
 				int i = pictureHolders.Length;
@@ -99,21 +161,22 @@
 					Element2D pic = pictureHolders[i];
 					if(i == currentIdx)
 					{
-						// Fades in over transitionDuration seconds; with 0.5, each 1/60 s frame
-						// adds about 0.033 alpha.
-						if(pic.alpha < 1f) pic.alpha = Mathf.Clamp01(pictureHolders[i].alpha + Time.deltaTime/transitionDuration);
+						// Fades in over transitionDuration seconds of real time; with 0.5, each 1/60 s
+						// frame adds about 0.033 alpha, whatever Time.timeScale is.
+						if(pic.alpha < 1f) pic.alpha = Mathf.Clamp01(pictureHolders[i].alpha + frameDelta / transitionDuration);
 					}
 					else
 					{
-						if(pic.alpha > 0) pic.alpha = Mathf.Clamp01(pictureHolders[i].alpha - Time.deltaTime / transitionDuration);
+						if(pic.alpha > 0) pic.alpha = Mathf.Clamp01(pictureHolders[i].alpha - frameDelta / transitionDuration);
 					}
 					// Fully faded-out pictures are hidden rather than drawn at zero alpha.
 					pic.visible = pic.alpha > 0;
 				}
-				// Swaps are timed on unscaled real time, while fades use Time.deltaTime.
-				if(Time.realtimeSinceStartup - updateTimestamp > swapInterval)
+				// Swaps and fades share the same real-time delta, so pausing holds both.
+				elapsed += frameDelta;
+				if(elapsed > swapInterval)
 				{
-					updateTimestamp = Time.realtimeSinceStartup;
+					elapsed = 0;
 					currentIdx++;
 					if(currentIdx >= pictureHolders.Length)
 					{
@@ -133,8 +196,8 @@
 			else
 			{
 				// Starting from alpha 1, the fade-out lasts about one second of
-				// Element2DRenderer.deltaTime.
-				this.alpha-= Element2DRenderer.deltaTime;
+				// real time, and halts while the TV is paused.
+				this.alpha-= frameDelta;
 				if(this.alpha <= 0)
 				{
 					if(parent != null) parent.removeChild(this, false);
